The timer callback that answers message boxes in the form tests packs everything into one nested lambda: it filters forms, pulls the box text out by reflection, and searches the box's controls for a button, sometimes twice. It is hard to read and awkward to adjust. The handling should be split into clear steps, with each box's controls walked once, and the recorded messages and chosen buttons must stay exactly the same.

`StartFormTest` attaches a `Tick` handler to a per-thread WinForms timer. The handler is one block lambda. It snapshots `Application.OpenForms` with `ToList()`, keeps the forms whose type name contains "MessageBox", joins the values of every non-public instance string field into one entry in `Messages`, and clicks a button. To find the button it calls `AllControls(f).OfType<Button>()` once looking for `x.Text == Answer`. If nothing matches, it calls the same thing again for the first button. If there is no button at all, it closes the form. The reflection expression and the doubled traversal make this one statement long and deeply indented. That is where anyone will go when a box is answered wrongly.

My plan is to reduce the handler to a single call to a private static method that does the loop, with the text extraction in a second small helper. The comment about Mono keeping the text in a private field moves with that helper, so it stays true. The answering method collects the box's buttons into a `List<Button>` once and picks from that list: first the one whose text equals `Answer`, otherwise the first one. I am not changing the lambda into a method group of a different signature, and I am not caching anything across ticks. The buttons have to be re-read for every box, because each box is a new form.

Behaviour has to stay identical, because many test classes assert on `Messages` contents, for example `m.Contains("保存失败！")`, and a test switches `Answer` between "No" and "Yes". The filter moves ahead of `ToList()`. The name check depends only on the form's type, so the same forms are selected. The snapshot is still taken before any `PerformClick` or `Close`, so closing a box cannot disturb the enumeration of `OpenForms`. The text join keeps the separator " " and the same field selection, so recorded strings do not change. Order within `Messages` follows the open-forms order as before.

Two examples. First, a box with buttons "Yes" and "No" while `Answer` is "No": today the first traversal finds "No" and clicks it, and the new code finds "No" in its list and clicks it. Second, a box with only "OK" while `Answer` is "Yes": today the first search finds nothing, a second full traversal returns "OK", and it is clicked. Now the single list holds "OK", the match fails, the fallback returns "OK", and it is clicked. A box with no buttons is closed in both versions.

Nothing outside this file has to change. `AllControls`, `Find`, `Messages` and `Answer` keep their names and visibility, and the new helpers are private. The existing form tests already exercise both the matching answer and the fallback paths. Keeping them passing is the check that the refactor preserved behaviour.

@@ -30,18 +30,7 @@
             System.GC.WaitForPendingFinalizers();
             if (timer != null) return;
             timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.GetType().Name.Contains("MessageBox"))
-                    {
-                        // Mono's message box draws its text itself and keeps it in a private field.
-                        Messages.Add(string.Join(" ", f.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                            .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f))));
-                        Button b = AllControls(f).OfType<Button>().FirstOrDefault(x => x.Text == Answer) ?? AllControls(f).OfType<Button>().FirstOrDefault();
-                        if (b != null) b.PerformClick(); else f.Close();
-                    }
-            };
+            timer.Tick += (s, e) => AnswerMessageBoxes();
             timer.Start();
         }
 
@@ -52,6 +41,26 @@
                 yield return child;
                 foreach (Control d in AllControls(child)) yield return d;
             }
+        }
+
+        /// <summary>Keeps the text of each open message box and answers it with the button named Answer,
+        /// else its first button, else closes it.</summary>
+        private static void AnswerMessageBoxes()
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+            {
+                Messages.Add(MessageText(box));
+                List<Button> buttons = AllControls(box).OfType<Button>().ToList();
+                Button b = buttons.FirstOrDefault(x => x.Text == Answer) ?? buttons.FirstOrDefault();
+                if (b != null) b.PerformClick(); else box.Close();
+            }
+        }
+
+        // Mono's message box draws its text itself and keeps it in a private field.
+        private static string MessageText(Form box)
+        {
+            return string.Join(" ", box.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(box)));
         }
 
         public static T Find<T>(Control form, string name) where T : Control
